Scripted scenes can ask the mini camera to zoom in or out by a distance over a given time, but the request is silently ignored. It should smoothly move the camera that far along its line of sight, forward for positive distances and back for negative ones.

ZoomInOut takes a Distance and an ActionTime and has an empty body, so any call returns at once and the camera stays put. A scene author gets no movement and no hint why. The signature already says what is meant: a distance travelled over a time, which points to moving the camera rather than narrowing its field of view. I take a positive Distance as zooming in, along the object's own forward axis, and a negative one as backing away.

The simplest approach would be to work out an end point once and tween the position to it. That fixes the direction at the start, so if the camera turns during the zoom it drifts away from what it is looking at. Instead I let iTween run a value from 0 to Distance and, on each update, translate by the difference from the previous value in local space. The steps then follow the current facing. The running total needs its own field: _PreVal probably belongs to Panning, and sharing it would corrupt both if a pan and a zoom overlap.

With ZoomInOut(5, 2), nothing happens today. Under the new lines, if the tween reports 2 and then 5, the camera advances 2 and then 3 units, 5 in all. ZoomInOut(-3, 1) ends 3 units behind the start when the facing does not change. Resetting _PreZoom before the tween starts makes a second zoom measure from 0 again. Two zooms running together would still share that field, so they should be played one after the other. A position tween running at the same time probably overwrites the zoom steps, because it sets absolute positions.

Any script that already calls this method will now see the camera move, and a wait for running camera tweens will probably last until the zoom ends; existing scene data should be checked for such calls. A test should pin down the total displacement for a positive and a negative distance with fixed rotation, a second zoom after the first has finished, and a zoom combined with a pan, where each step follows the facing at that moment.

@@ -19,6 +19,8 @@
     }
 
     private float _PreVal;
+    // Kept apart from _PreVal so that a zoom and a pan can run at the same time.
+    private float _PreZoom;
 
     //================================================================================
     // 초기화
@@ -127,8 +129,26 @@
         }
     }
 
+    // A positive Distance moves forward along the line of sight, a negative one moves back.
     public void ZoomInOut(float Distance, float ActionTime)
     {
+        // Reset so the first ZoomInOutUpdate measures its step from 0.
+        _PreZoom = 0;
+
+        Hashtable Info = new Hashtable();
+        Info.Add("from", 0);
+        Info.Add("to", Distance);
+        Info.Add("time", ActionTime);
+        Info.Add("onupdate", "ZoomInOutUpdate");
+
+        iTween.ValueTo(this.gameObject, Info);
+    }
+
+    public void ZoomInOutUpdate(float val)
+    {
+        // Steps in local space, so the zoom follows the camera if it turns on the way.
+        transform.Translate(Vector3.forward * (val - _PreZoom), Space.Self);
+        _PreZoom = val;
     }
 
     public void Panning(float Angle, float ActionTime)
